The OAuth service host factory throws away the activation constructor string. Whatever service a .svc file or a caller names, the factory always builds a host for GatewayService unless a subclass supplies an override. So the factory cannot host any other service through normal activation without a new subclass for each one.

When the constructor string names a loadable, concrete service class, the factory should host that class. Anything it cannot use should still give GatewayService as today, so existing activations keep working. An explicit override from a subclass should still win.

Today the string-based CreateServiceHost overload ignores its constructorString argument. It passes `_serviceTypeOverride ?? typeof(GatewayService)` straight on, and a comment says so. The only way to host a different service is to subclass and supply a type override through the protected constructor. TypedWireServiceHostFactoryOAuth is one such subclass, and it overrides the string overload itself. For everyone using the public parameterless constructor, which is what WCF activation uses, the Service attribute of a .svc file has no effect at all. The public constructor's doc comment states the same fixed outcome.

I want the constructor string to count when it can be used, without breaking anything that currently passes a string and relies on getting GatewayService. One caller passes the literal "GatewayService" and expects a GatewayService host. So the resolution has to fall back quietly, not fail, when the string does not name a type it can load.

The order of precedence I plan is this. A non-null `_serviceTypeOverride` wins first, because a subclass that fixed a type chose it on purpose. Next comes a type resolved from the constructor string. Last comes the GatewayService default. Overrides keep their meaning, and the new behavior only appears in the one case that currently discards information.

For resolution I use `Type.GetType(name, false)` on the trimmed string. A short name like "GatewayService" is not namespace- or assembly-qualified, so it resolves to null and the default applies. The example caller therefore keeps getting exactly what it gets today. An assembly-qualified name can load its assembly. The static constructor installs the dynamic assembly resolver on the AppDomain, so such a name may also be found through that resolver when normal probing fails. I pass false for throwOnError, but Type.GetType can still throw for malformed names or for assemblies that exist but fail to load. I catch those, log them with the same `Logger.ErrorException` pattern the static constructor uses, and fall back. A broken name then never takes down activation that works today.

A type that resolves is not always usable. An interface such as "System.IDisposable", an abstract class, or an open generic would make WCF throw later with a less helpful message. That would also turn a string that gives a working GatewayService host today into a failure. I accept only types that are classes, are not abstract, and contain no generic parameters. Everything else returns null, and the default applies. I considered throwing for these misconfigurations, but that would change results for strings that work today, so falling back is the safer choice.

I make the resolution a protected virtual method so derived factories can map constructor strings their own way, for example from short aliases. This matches how CreateServiceHostInstance is already a virtual hook. Returning null from it means "no opinion", which fits the null-coalescing chain. TypedWireServiceHostFactoryOAuth overrides the string overload and calls the type-based overload directly, so it probably never reaches the new method. Its behavior should be unchanged, though I still want to confirm that in its source. The type-based public CreateServiceHost(Type) entry point is unaffected, because it never involved a constructor string.

I also pull the GatewayService default into a private static readonly field. The fallback then has a name in the precedence chain and is not a literal buried in an expression. Nothing outside the file refers to it.

Four examples. With "GatewayService" and no override, the current code yields GatewayService. The new code also yields GatewayService, because Type.GetType returns null for the unqualified name. With "Reporting.ReportService, Reporting" and the Reporting assembly loadable, the current code yields GatewayService and the new code yields ReportService. With "System.IDisposable", both yield GatewayService: today because the string is ignored, after the change because an interface is rejected. Null, empty or whitespace strings skip resolution and yield the default.

The comments must follow the code. The header comment says subclasses can replace the service type, so it needs a line about the constructor string choosing the type. The public constructor's summary claims hosts are always built for GatewayService, which is no longer true. The comment inside the string overload that says the constructor string is ignored has to go as well.

Tests should pin several outcomes. "GatewayService" still produces a GatewayService host. An assembly-qualified name of a concrete test service produces a host for that type. An interface name, an abstract class name, an unknown assembly, and null or empty strings all produce GatewayService. A factory built with a type override ignores a valid constructor string. It is also worth checking that a name with an unloadable assembly is logged and does not throw out of CreateServiceHost.

@@ -3,7 +3,9 @@
  * AppDomain: it initializes the feature-toggle SDK and installs a dynamic assembly resolver. Each
  * instance raises the process-wide HTTP connection limit when configuration asks for more. Every
  * host it creates gets an optional instance provider from the injected resolver and a logging
- * error-handler behavior. Subclasses can replace the service type, the resolver, or how the host
+ * error-handler behavior. The activation constructor string selects the service type when it
+ * names a loadable, concrete class; otherwise GatewayService is hosted. Subclasses can replace
+ * the service type, the resolver, how the constructor string is resolved, or how the host
  * object is constructed.
  */
 using System;
@@ -27,6 +29,7 @@
         private static readonly ILogger Logger;
         private readonly Type _serviceTypeOverride;
         private readonly Func<Type, IInstanceProvider> _instanceProviderResolver;
+        private static readonly Type DefaultServiceType = typeof(GatewayService);
 
         static HuxleyServiceHostFactoryOAuth()
         {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The public constructor used for activation supplies no override, so hosts are built for
-        /// GatewayService with no injected instance provider.
+        /// the type named by the activation constructor string, or for GatewayService when that
+        /// string cannot be used, with no injected instance provider.
         /// </summary>
         public HuxleyServiceHostFactoryOAuth()
             : this(null, null)
@@ -85,9 +89,44 @@
 
         public override ServiceHostBase CreateServiceHost(string constructorString, Uri[] baseAddresses)
         {
-            // The activation constructor string is ignored. The service type comes from the
-            // override, or else GatewayService.
-            return CreateServiceHost(_serviceTypeOverride ?? typeof(GatewayService), baseAddresses);
+            // The service type comes from the override when one is set. Otherwise an activation
+            // constructor string that names a loadable, concrete class selects that class, and
+            // anything else (empty, unknown or unusable) falls back to GatewayService.
+            var serviceType = _serviceTypeOverride ?? ResolveServiceTypeFromConstructorString(constructorString) ?? DefaultServiceType;
+            return CreateServiceHost(serviceType, baseAddresses);
+        }
+
+        /// <summary>
+        /// Resolves the activation constructor string to a service type. Returns null when the
+        /// string is empty, does not name a loadable type, or names a type that cannot be hosted,
+        /// so the caller falls back to the default service type.
+        /// </summary>
+        protected virtual Type ResolveServiceTypeFromConstructorString(string constructorString)
+        {
+            if (string.IsNullOrWhiteSpace(constructorString))
+            {
+                return null;
+            }
+
+            Type type;
+            try
+            {
+                // Short names such as "GatewayService" do not resolve here and keep the default.
+                // Assembly-qualified names may also be found through the installed resolver.
+                type = Type.GetType(constructorString.Trim(), false);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("[HuxleyServiceHostFactoryOAuth] Failed to load service type '" + constructorString + "'. Falling back to the default service type.", ex);
+                return null;
+            }
+
+            if (type == null || !type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            return type;
         }
 
         protected override System.ServiceModel.ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
